When a virtual item leaves the inventory, the item cache goes on reporting the last count it had, and a different item later added under the same guid is ignored, so its count never shows up. The departed item also stays attached to the cache, even after the cache is terminated. Counts by guid should reflect the virtual items actually held: zero once the item is gone, the right number when a new one arrives or another with that guid remains. Termination should let go of every virtual item. Ordinary items and counts by type must behave as now.

The cache treats the two sorts of item quite differently. An ordinary item goes through AddItemCount on both add and remove, so its numbers move both ways. A virtual item is registered once, by subscribing to its OnCountChangedCallback and storing the added amount in itemCountByGuid, and from then on only the callback changes that entry. The remove handler returns at once for a virtual item, so nothing undoes the registration.

That early return causes two faults. The plain one is a stale number: unless the item happens to report zero through its callback before it goes, the guid keeps whatever it last reported. The second is less obvious. The add handler uses the presence of the guid in itemCountByGuid as its sign that a virtual item is already registered. Since the entry outlives the item, any later item with the same guid looks like a repeat add and is neither subscribed nor counted.

Take a virtual item with guid "gem" and a count of 5, which is then taken out of the list and announced as removed without its count changing first. Today the entry stays at 5. If a new object with guid "gem" arrives with an amount of 3, TryGetValue succeeds, so the entry is still 5 and the new object has no subscription. When its count goes to 4, nothing here hears about it. With the behaviour I want, the entry reads 0 after the removal, 3 after the second add, and 4 after the change.

Terminate has a related gap. It walks the inventory's current items and unsubscribes the virtual ones, which misses an item that has already left. Such an item still holds a delegate to the cache, so it keeps the cache reachable, and a later count change writes into a dictionary that Terminate has just cleared. Inventory terminates its cache and also constructs new ones, so a discarded cache really ought to be free of its old items.

The root of all this is that the count map does two jobs: it holds numbers and it also stands in for the record of who is subscribed. I separate them by adding a private map from guid to the one virtual item being followed. Registration then depends on that map, and the count map holds counts only. Terminate can walk the followed items directly and reach each subscription regardless of what the inventory list holds by then.

The tempting short fix is to unsubscribe and zero the entry whenever a virtual item is announced as removed. I don't trust that, because the remove event carries an amount, and for ordinary items that amount is simply subtracted, which suggests it probably fires for partial removals too. Dropping from 5 to 3 would then cut off an item that is still held and show 0. So the handler first checks whether the inventory list still contains the followed item, and leaves it alone if it does, since its callback remains the authority on its count.

That check relies on the inventory taking an item off its list before announcing the removal. This is probably the order, but it should be confirmed in Inventory. If the event came first, the check would find the item still held and the entry would keep its old value, which is no worse than now. The add handler covers part of that case anyway: when another item arrives for the guid, it looks again at the followed one and replaces it if it has gone.

A repeat add should keep its present meaning. If the arriving item is the one already followed, or if the followed one is still held, the handler returns without a second subscription and without touching the stored count. I compare the same-object case first, so the result doesn't depend on whether the add event fires before or after the object enters the list. Only a followed item that is a different object and no longer held gives way.

Two virtual items may share a guid. Today the first is registered and the second ignored, and I keep one followed item per guid instead of starting to sum them, because summing would change numbers for inventories where nothing has been removed. Once the followed one leaves, though, reporting 0 while its sibling is still held would be wrong. So the removal path looks for a remaining virtual item with that guid and follows it from its current Count. With two objects at 5 and 2, the entry is 5 before the first goes and 2 afterwards.

For the check on whether an item is held I compare by reference. Matching on guid would confuse a departed item with its sibling, and I'd rather not depend on how InventoryItem may define equality. Both searches use ForEach on the list, the same call the constructor already makes. They scan, but only on a virtual removal or on an add for a guid that is already followed, so count lookups gain no cost.

When an item is let go, its guid entry is set to 0 and not deleted. itemCountByGuid is public, so code that indexes it directly for a guid it has seen before would start throwing if the key vanished. Zero also matches how an ordinary item's entry ends up when all of it is removed. One odd case does shift: if a virtual and an ordinary item ever shared a guid, the virtual one would now take over the entry instead of being skipped. Guids probably never mix like that.

Virtual items still stay out of the type map, and the ordinary branch of both handlers keeps calling AddItemCount with the same signs. The callback body needs no change either, since it writes an absolute count for the item's guid and only a followed item can now reach it. The header comment does need correcting, because it describes the virtual side simply as each item's own callback and mentions only two maps to clear.

Tests should pin down the "gem" sequence at 5, 0, 3 and 4, and a partial removal where the item stays listed and later changes still arrive. They should cover the sibling case, and a repeat add that leaves the count alone and subscribes only once. For Terminate, a test should remove a virtual item, terminate the cache, change the item's count and confirm that itemCountByGuid stays empty. An ordinary add and remove alongside these would guard the branch that is meant to stay put.

@@ -3,8 +3,9 @@
  * lookups need not scan the item list. The constructor counts the items already present, then
  * subscribes to the inventory's add and remove events to keep the counts current. Ordinary items
  * add or subtract their amounts in both maps. Virtual items are kept only in the guid map, through
- * each item's own count-changed callback. Terminate unsubscribes from everything and clears both
- * maps.
+ * the count-changed callback of one followed item per guid. When that item leaves the inventory its
+ * guid goes to zero, or to the count of another virtual item with the same guid that is still held.
+ * Terminate unsubscribes from everything and clears all the maps.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
 
     public Dictionary<string, int> itemCountByGuid = new Dictionary<string, int>();
     public Dictionary<ItemInfo.ItemType, int> itemCountByType = new Dictionary<ItemInfo.ItemType, int>();
+
+    // The one virtual item per guid whose count-changed callback is subscribed.
+    Dictionary<string, InventoryItem> followedItemByGuid = new Dictionary<string, InventoryItem>();
 
 
     public InventoryCache(Inventory inventory)
@@ -32,22 +36,34 @@
         {
             this.inventory.OnAddItem -= Inventory_OnAddItem;
             this.inventory.OnItemRemoved -= Inventory_OnItemRemoved;
-            this.inventory.items.ForEach(r =>
+            // The followed items are walked rather than the inventory, so an item that has already
+            // left the list is let go as well.
+            foreach (InventoryItem item in this.followedItemByGuid.Values)
             {
-                if (r.iteminfo.virtualItem) r.OnCountChangedCallback -= Item_OnCountChangedCallback;
-            });
+                item.OnCountChangedCallback -= Item_OnCountChangedCallback;
+            }
         }
         this.inventory = null;
 
         this.itemCountByGuid.Clear();
         this.itemCountByType.Clear();
+        this.followedItemByGuid.Clear();
     }
 
     private void Inventory_OnItemRemoved(InventoryItem arg1, int arg2)
     {
-        // A removed virtual item is ignored here, so its guid entry keeps the last count it
-        // reported.
-        if (arg1.iteminfo.virtualItem) return;
+        if (arg1.iteminfo.virtualItem)
+        {
+            InventoryItem followed;
+            // While the inventory still holds the followed item, as after a partial removal, its
+            // callback goes on reporting the count.
+            if (this.followedItemByGuid.TryGetValue(arg1.item_guid, out followed) && IsHeld(followed) == false)
+            {
+                UnfollowVirtualItem(followed);
+                FollowRemainingVirtualItem(arg1.item_guid);
+            }
+            return;
+        }
 
         AddItemCount(arg1, -arg2);
     }
@@ -56,14 +72,15 @@
     {
         if (arg1.iteminfo.virtualItem)
         {
-            int count;
-            // A virtual item is registered only for a guid not yet in the map, so a repeat add
-            // neither subscribes again nor changes the stored count.
-            if (this.itemCountByGuid.TryGetValue(arg1.item_guid, out count) == false)
+            InventoryItem followed;
+            // A guid keeps the item it already follows, so a repeat add neither subscribes again
+            // nor changes the stored count. A followed item that is no longer held gives way.
+            if (this.followedItemByGuid.TryGetValue(arg1.item_guid, out followed))
             {
-                arg1.OnCountChangedCallback += Item_OnCountChangedCallback;
-                this.itemCountByGuid.Add(arg1.item_guid, arg2);
+                if (ReferenceEquals(followed, arg1) || IsHeld(followed)) return;
+                UnfollowVirtualItem(followed);
             }
+            FollowVirtualItem(arg1, arg2);
         }
         else
         {
@@ -99,6 +116,39 @@
         }
     }
 
+    private void FollowVirtualItem(InventoryItem item, int count)
+    {
+        item.OnCountChangedCallback += Item_OnCountChangedCallback;
+        this.followedItemByGuid[item.item_guid] = item;
+        this.itemCountByGuid[item.item_guid] = count;
+    }
+
+    private void UnfollowVirtualItem(InventoryItem item)
+    {
+        item.OnCountChangedCallback -= Item_OnCountChangedCallback;
+        this.followedItemByGuid.Remove(item.item_guid);
+        // The entry stays at zero, as an ordinary item's does, instead of being removed.
+        this.itemCountByGuid[item.item_guid] = 0;
+    }
+
+    private void FollowRemainingVirtualItem(string guid)
+    {
+        InventoryItem remaining = null;
+        this.inventory.items.ForEach(r =>
+        {
+            if (remaining == null && r.iteminfo.virtualItem && r.item_guid == guid) remaining = r;
+        });
+        if (remaining != null) FollowVirtualItem(remaining, remaining.Count);
+    }
+
+    private bool IsHeld(InventoryItem item)
+    {
+        bool held = false;
+        // Compared by reference, since two items can carry the same guid.
+        this.inventory.items.ForEach(r => { if (ReferenceEquals(r, item)) held = true; });
+        return held;
+    }
+
     private void Item_OnCountChangedCallback(InventoryItem item, int count, int old_count)
     {
         // Stores the absolute new count rather than a delta, and leaves the type map unchanged.
